The Save As dialog always opens on the first file type in its list, whatever the file is. A suggested name ending in .png can appear under a JPEG entry, and a default extension that belongs to a later entry is ignored when choosing the type.

The dialog should open on the type that fits the suggested name, or failing that the default extension, and on the first type when neither fits. If the suggested name leads to a different type than the default extension does, a name typed without an extension should get the suggested name's extension. Existing calls must keep compiling.

The dialog is set up from what the caller passes: a title, a default extension, a starting folder, a filter and a suggested name. All of these go straight through, but FilterIndex is the literal 1. The file type shown when the dialog opens therefore has nothing to do with the file being saved; it is simply whichever entry the filter string happens to list first.

That matters because the type box, the file name and the default extension are read together by the user. Take the filter "JPEG image (*.jpg)|*.jpg|PNG image (*.png)|*.png" with default extension "jpg" and suggested name "rose.png". Today FilterIndex is 1 and DefaultExt is "jpg", so the box offers rose.png under the JPEG entry. If the user replaces the name with "lily" and leaves the type alone, the extension on offer is jpg, although the file they started from is a PNG.

The default extension is neglected in the same way. With the same filter, default extension "png" and no suggested name, the present lines still open on JPEG while DefaultExt says png. The shorter overload always lands in this situation, because it passes an empty suggested name, so the default extension is the only hint it can give about the type.

The information needed is already in the arguments. A filter string is a run of pairs, a description followed by its patterns, with patterns split by semicolons, and FilterIndex counts those pairs from one. So I can look for the pattern "*." plus an extension in the odd-numbered parts of the split string and turn the part's position into an index: part 1 is type 1, part 3 is type 2. That is all findFilterIndex does, and it returns 0 when nothing matches, a value that can never be a real type.

The other obvious route is a filter index parameter that each caller fills in. I decide against it. The export managers build their own filter strings and already pass a name and an extension, so each would have to repeat the same counting and keep it right whenever its list changes. Working it out here leaves both signatures alone, and every existing call compiles as it stands.

The suggested name comes before the default extension because it describes the particular file, while the default extension is probably a general setting for the export. It only counts if one of the offered types really has its extension. A name such as "rose.v2" has a dot but no matching type, so the default extension decides, exactly as it would for a name with no dot at all. If that does not match either, the index is 1 as it is now.

DefaultExt has to move along with the type, otherwise I would fix the display and leave a contradiction behind it: the dialog would open on PNG and still be told to complete a bare name with jpg. So chooseOpeningExtension settles a single extension, and both DefaultExt and FilterIndex are derived from it. In the rose.png example that gives DefaultExt "png" and FilterIndex 2, and in the second example DefaultExt stays "png" while FilterIndex becomes 2.

I want that replacement to be as narrow as possible. If the filter has one entry "*.jpg;*.jpeg", the suggested name is "rose.jpeg" and the default is "jpg", both extensions lead to type 1. There is no contradiction to resolve, so the caller's "jpg" is kept. The same rule means a suggested "ROSE.JPG" does not turn the default into capitals. When the types do differ, the suggested extension is used as written, so "ROSE.PNG" against a jpg default makes the default "PNG", which agrees with the name already in the box.

Matching ignores case, since "*.PNG" and "png" mean the same type on Windows. Patterns are trimmed because filters are often written with a space after the semicolon. A leading dot on the extension is dropped before comparing, so ".png" finds the same type as "png".

An all-files entry needs a deliberate decision. If "*.*" counted as a match for anything, a filter that lists it early would swallow names whose exact type comes later. I compare literal patterns only, so "*.*" never wins on behalf of a real extension, and an extension containing an asterisk is turned away before the comparison. If several entries carry the same extension the first one wins, which keeps the choice closest to the present one.

The lookup must not introduce new ways to fail, because an exception at this point would keep the dialog from opening. Path.GetExtension throws on illegal characters in the .NET Framework, and today the suggested name is only handed to the dialog and, after a failure, written to the log. I therefore find the last dot by hand and ignore it when it stands before the last path separator, so a suggestion such as "C:\my.folder\rose" yields no extension. Empty or null values for the name, the extension or the filter all end in no match. A filter with an odd number of parts is also safe to scan, and is still assigned to the dialog afterwards just as before.

Some callers will see a different opening type, and that is the purpose. Any caller whose default extension belongs to a later entry now opens there, unless the suggested name leads to a different type. The zalteRex export passes a variable called filterIndex in the default extension position; I still have to check what it holds, but a value that is not the extension of any listed type simply falls through to type 1, unless the suggested name fits a listed type.

The comments need to follow the behaviour. The description of defaultExt on the longer overload promises that this extension is what the user gets, which is no longer always so when the suggested name points elsewhere. The note beside FileName about DefaultExt being added should also say that it agrees with the opening type. The shorter overload's comment should explain that the default extension alone picks the type there.

A test should pin down the choice rather than the window: rose.png giving type 2 and png, an empty name with default png giving type 2, rose.v2 falling back to the default extension, an unknown default giving type 1, the shared jpg and jpeg entry keeping the caller's extension, and an all-files entry listed first not beating an exact match. The helpers are private, so this probably means reflection or a manual pass through one of the export screens, where it is also worth typing a bare name to see which extension it receives.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows a save-as dialog for one module and remembers the folder of the chosen file as the
-    /// module's default directory.
+    /// module's default directory. The dialog opens on the file type that fits the file being
+    /// saved.
     /// </summary>
     public class CommonSaveDialogFunctions
     {
@@ -25,6 +26,16 @@
         public const string CANCELLED_FILENAME = "CANCELLED_FILENAME";
 
         /// <summary>
+        /// The position of the first file type in a dialog filter. Filter positions start at one.
+        /// </summary>
+        private const int FIRST_FILTER_INDEX = 1;
+
+        /// <summary>
+        /// The value used when no file type in a dialog filter has the wanted extension.
+        /// </summary>
+        private const int NO_MATCHING_FILTER = 0;
+
+        /// <summary>
         /// The helper class that is used to set and retrieve system preference properties
         /// </summary>
         public DialogHelper dialogHelper;
@@ -55,7 +66,8 @@
         #region "Save File Methods"
 
         /// <summary>
-        /// Opens a save file dialog with the passed properties.
+        /// Opens a save file dialog with the passed properties. The dialog opens on the file type
+        /// that has the default extension, or on the first type if there is none.
         /// </summary>
         /// <param name="title">The text to display in the title bar</param>
         /// <param name="defaultExt">The default extension that will be returned if user doesn't include.</param>
@@ -65,20 +77,25 @@
         public string SaveFileDialog(string title, string defaultExt, string initialDirectory, string filter)
         {
             string suggestedFileName = "";
-            // An empty suggested name opens the dialog with no file name filled in.
+            // An empty suggested name opens the dialog with no file name filled in, so only the
+            // default extension decides which file type is selected.
             string saveFileName = SaveFileDialog(title, defaultExt, initialDirectory, filter,suggestedFileName);
 
             return saveFileName;
         }
 
         /// <summary>
-        /// Opens a save file dialog with the passed properties and a suggested file name.
+        /// Opens a save file dialog with the passed properties and a suggested file name. The dialog
+        /// opens on the file type of the suggested name, then on that of the default extension, and
+        /// on the first type if neither is in the filter.
         /// </summary>
         /// <param name="title">The text to display in the title bar</param>
-        /// <param name="defaultExt">The default extension that will be returned if user doesn't include.</param>
+        /// <param name="defaultExt">The default extension that will be returned if user doesn't include,
+        /// unless the suggested file name belongs to a different file type in the filter.</param>
         /// <param name="initialDirectory">The starting directory</param>
         /// <param name="filter">The types of file extentions to be displayed</param>
-        /// <param name="suggestedFileName">If there is a currently named file being worked with we can suggest that filename when the Save As dialog opens</param>
+        /// <param name="suggestedFileName">If there is a currently named file being worked with we can suggest that filename when the Save As dialog opens.
+        /// Its extension also selects the file type, if the filter has that type.</param>
         /// <returns>Returns the path of the selected file</returns>
         public string SaveFileDialog(string title, string defaultExt, string initialDirectory, string filter, string suggestedFileName)
         {
@@ -94,17 +111,26 @@
                 {
                     saveFileDialog.Title = title;
                     saveFileDialog.ValidateNames = true;
-                    saveFileDialog.DefaultExt = defaultExt;
+                    // One extension decides both the default extension and the selected file
+                    // type, so the two cannot contradict each other.
+                    string openingExtension = chooseOpeningExtension(filter, defaultExt, suggestedFileName);
+                    saveFileDialog.DefaultExt = openingExtension;
                     // The start folder is set as given, without the separator clean-up or
                     // existence check used in the open dialogs.
                     saveFileDialog.InitialDirectory = initialDirectory;
                     saveFileDialog.Filter = filter;
-                    saveFileDialog.FilterIndex = 1;
+                    int openingFilterIndex = findFilterIndex(filter, openingExtension);
+                    if (openingFilterIndex == NO_MATCHING_FILTER)
+                    {
+                        openingFilterIndex = FIRST_FILTER_INDEX;
+                    }
+                    saveFileDialog.FilterIndex = openingFilterIndex;
                     // RestoreDirectory true puts the process working directory back after the
                     // dialog closes.
                     saveFileDialog.RestoreDirectory = true;
                     // The suggested name fills the file name box. DefaultExt is added when the
-                    // user types a name without an extension.
+                    // user types a name without an extension, and agrees with the file type the
+                    // dialog opens on whenever that type was found by extension.
                     saveFileDialog.FileName = suggestedFileName;
 
 
@@ -147,6 +173,82 @@
         #endregion
 
         #region "private methods"
+
+        /// <summary>
+        /// Chooses the extension the dialog starts with. The extension of the suggested name is
+        /// used only if it leads to a different file type than the default extension does.
+        /// </summary>
+        private string chooseOpeningExtension(string filter, string defaultExt, string suggestedFileName)
+        {
+            string suggestedExtension = getSuggestedExtension(suggestedFileName);
+            int suggestedFilterIndex = findFilterIndex(filter, suggestedExtension);
+
+            if (suggestedFilterIndex == NO_MATCHING_FILTER
+                || suggestedFilterIndex == findFilterIndex(filter, defaultExt))
+            {
+                return defaultExt;
+            }
+
+            return suggestedExtension;
+        }
+
+        /// <summary>
+        /// Returns the extension of the suggested name without its dot, or an empty string. The
+        /// name is not validated, so characters that are illegal in a path do not throw here.
+        /// </summary>
+        private string getSuggestedExtension(string suggestedFileName)
+        {
+            if (string.IsNullOrEmpty(suggestedFileName))
+            {
+                return "";
+            }
+
+            int dotPosition = suggestedFileName.LastIndexOf('.');
+            int separatorPosition = suggestedFileName.LastIndexOfAny(new char[] { '\\', '/' });
+
+            // A dot before the last separator belongs to a folder name.
+            if (dotPosition <= separatorPosition)
+            {
+                return "";
+            }
+
+            return suggestedFileName.Substring(dotPosition + 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the first file type in the filter that lists the extension, or
+        /// NO_MATCHING_FILTER. An all files entry does not count as a match.
+        /// </summary>
+        private int findFilterIndex(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension))
+            {
+                return NO_MATCHING_FILTER;
+            }
+
+            string bareExtension = extension.TrimStart('.');
+            if (bareExtension.Length == 0 || bareExtension.IndexOf('*') >= 0)
+            {
+                return NO_MATCHING_FILTER;
+            }
+
+            string wantedPattern = "*." + bareExtension;
+            string[] filterParts = filter.Split('|');
+
+            // The parts alternate between a description and its patterns.
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), wantedPattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return NO_MATCHING_FILTER;
+        }
 
         /// <summary>
         /// Always returns true. Any exception from saving the settings goes to SaveFileDialog's
